The transfer limit store can record a maximum and a queue maximum, and loading reports "nothing stored" when there is no row. However, nothing can bring the store back to that state. Once limits have been saved, the only options are to overwrite them with other in-range values or to delete the database by hand. We need a supported way to discard the stored limits so the program falls back to its defaults again. It should tell the caller whether anything was actually removed, and it must respect the same installation check as loading and saving.

Today the store has two entry points. Load opens a fresh connection, starts BEGIN IMMEDIATE and checks the installation ID. It then queries sqlite_schema for a table named transfer_limits and returns (null, null) if the table is absent. After that it reads the row with id 1, and it also returns (null, null) when that row is missing. Save validates both arguments, creates the table or adds the queue column, and upserts row 1. "No row" is therefore a meaningful state that Load already reports, but Save is the only writer and it can only produce a row. A caller that wants to forget a customised limit has no way back.

I want a Clear method that deletes row 1 and tells the caller whether a row was there. It follows the same opening pattern as the other two: Database.Open, BEGIN IMMEDIATE, ExchangeReplayStore.RequireInstallationId. A store bound to the wrong installation then fails in exactly the same way it does for Load and Save. If the table does not exist, Clear returns false without creating anything. Clearing should not have the side effect of building schema that Save would otherwise create.

Clear needs the same "does the table exist" probe that Load runs inline in its using block. I am moving that query into a private static HasTable helper next to HasQueueMaximum. Load then reads "if (!HasTable(database)) return (null, null);" and behaves exactly as before. The helper returns true when the sqlite_schema query yields a row, which is the same condition the old inline `row.Step()` tested.

Deleting the row is better than dropping the table. A drop would throw away the queue_maximum column that Save may have migrated in, and it changes schema other code might inspect. I also reject storing some sentinel through Save. The CHECK clauses forbid values outside Minimum..Maximum and MinimumQueueMaximum..MaximumQueueMaximum, and a sentinel would change the stored format that Load relies on. An empty table is already the representation Load understands.

To report whether something was removed, I run the DELETE with database.Execute, which is already used for arbitrary statements. Then I read `SELECT changes();` through Prepare, Step and ReadInteger, which are the calls the file already uses. The connection is fresh and only the HasTable query and this DELETE have run on it after the installation check, so changes() counts exactly the deleted rows. That is 1 or 0 given the id = 1 constraint. After that Clear executes COMMIT.

On the early return for a missing table, I mirror Load, which also returns from inside BEGIN IMMEDIATE without committing. Nothing has been written at that point. Disposing the connection probably just ends the open transaction, as it already does for Load. I am not changing Load, Save, their exceptions or their texts, and the constructor used by OpenTransferLimitStore is untouched. I also update the header comment so it describes the third method and no longer says "Both methods".

Here is an example. After Save(8, 2), Load returns (8, 2). Currently that is permanent until another Save. With the change, Clear() returns true and the following Load returns (null, null) because the row step fails. A second Clear() finds the table but deletes nothing, so changes() is 0 and it returns false. On a fresh database with no transfer_limits table, Clear() returns false, and Load still returns (null, null) since no table was created.

A test should cover several cases. Save then Clear should give true, and Load should then give (null, null). A repeated Clear should give false. Clear on an untouched database should give false, and a later Save should still create the table and round-trip values. A store with a mismatching installation ID should throw from Clear just as it does from Load. It is also worth checking that Clear on a table lacking queue_maximum still works, since the DELETE does not touch that column.

@@ -2,8 +2,9 @@
  * Persists one pair of transfer limits in the single-row table transfer_limits (id 1): a maximum
  * between 1 and 1024 and a queue maximum between 0 and 4. Save creates the table, or adds the
  * queue column when an existing table lacks it. Load copes with a missing table, row or column by
- * returning null for whatever is absent. Both methods open a fresh connection and check the
- * installation ID inside BEGIN IMMEDIATE.
+ * returning null for whatever is absent. Clear deletes the row so that Load reports no stored
+ * limits again, leaving the table and its columns in place. All three methods open a fresh
+ * connection and check the installation ID inside BEGIN IMMEDIATE.
  */
 namespace BriviRa;
 
@@ -40,11 +41,8 @@
         using var database = Database.Open(databasePath, false);
         database.Execute("BEGIN IMMEDIATE;");
         ExchangeReplayStore.RequireInstallationId(database, installationId);
-        using (var row = database.Prepare("SELECT 1 FROM sqlite_schema WHERE type = 'table' AND name = 'transfer_limits';"))
-        {
-            if (!row.Step())
-                return (null, null);
-        }
+        if (!HasTable(database))
+            return (null, null);
 
         var supportsWaiting = HasQueueMaximum(database);
         using var statement = database.Prepare(supportsWaiting
@@ -64,6 +62,26 @@
         if (queueMaximum is < MinimumQueueMaximum or > MaximumQueueMaximum)
             throw new InvalidDataException("The stored transfer waiting limit is invalid.");
         return ((int)maximum, (int)queueMaximum);
+    }
+
+    /// <summary>
+    /// Deletes the stored limits so that Load returns (null, null) again. The table is kept, and a
+    /// missing table is not created. Returns false when there was no row to delete.
+    /// </summary>
+    public bool Clear()
+    {
+        using var database = Database.Open(databasePath, false);
+        database.Execute("BEGIN IMMEDIATE;");
+        ExchangeReplayStore.RequireInstallationId(database, installationId);
+        if (!HasTable(database))
+            return false;
+
+        database.Execute("DELETE FROM transfer_limits WHERE id = 1;");
+        bool removed;
+        using (var changes = database.Prepare("SELECT changes();"))
+            removed = changes.Step() && changes.ReadInteger(0) > 0;
+        database.Execute("COMMIT;");
+        return removed;
     }
 
     public void Save(int maximum, int queueMaximum)
@@ -108,4 +126,10 @@
         using var statement = database.Prepare("SELECT EXISTS(SELECT 1 FROM pragma_table_info('transfer_limits') WHERE name = 'queue_maximum');");
         return statement.Step() && statement.ReadInteger(0) == 1;
     }
+
+    private static bool HasTable(Database database)
+    {
+        using var statement = database.Prepare("SELECT 1 FROM sqlite_schema WHERE type = 'table' AND name = 'transfer_limits';");
+        return statement.Step();
+    }
 }
